The syncing page can quietly lose scores. Retrieving a competition wipes every stored score without asking, even if none of them reached the server. It also clears them before the new competition file is written, so a failed write leaves the device with neither. A retrieve that gets an unexpected status or body does nothing and says nothing. Sending and retrieving can run at the same time, and sending with no scores gives no feedback. When a send stops early, the label does not say how many scores were left behind. Scores should only be discarded on purpose, and the user should always see the outcome.

The page has two buttons. Sending reads every stored score with `App.Database.GetScores()` and posts them one at a time. Retrieving downloads the competition XML, runs `App.Database.ClearScores()` and then calls `SaveXML`. Both handlers are `async void` methods that go straight to the network. Nothing stops a second tap while the first operation is still waiting on its five-second timeout.

The worst gap is in retrieving. Once the body starts with `<COMPETITION` (checked in upper case), the stored scores are cleared with no question asked. Nothing on the page records whether those scores were ever sent. Sending never deletes a score, and it stops at the first rejected one, so some scores may never have reached the server. One tap on retrieve can destroy a day of scoring. The order makes it worse: `ClearScores` runs before `SaveXML`. If writing competition.xml throws, the scores are already gone and the new competition was not saved.

I want the page to do four things. Ask before discarding scores. Write the new competition before clearing the old scores. Report every outcome of a retrieve instead of silently doing nothing. Never run two syncs on top of each other. On the send side, an empty score list and an early stop should both be visible to the user. Each of these serves the same aim: stored scores disappear only when the user means them to.

For the overlap problem I considered disabling the buttons while a sync runs. The only element this code touches by name is `lblInfo`, and I would rather not guess the button names from the markup. A per-page `isSyncing` flag does the job. I move the two bodies into `SendScoresAsync` and `RetrieveCompetitionAsync`, both returning `Task`. The original handler names, `SendCompetition_Click` and `RetrieveCompetition_Click`, stay as thin `async void` wrappers, because the markup probably binds to them. Both wrappers go through one runner, `RunSyncAsync(Func<Task>)`. It refuses with a "Please Wait" alert when a sync is already running. Otherwise it sets the flag and clears it in a `finally`. Moving the bodies into their own methods also means I don't have to re-indent them inside a new try block. That needs `using System.Threading.Tasks;`. The existing fully qualified `System.Threading.Tasks.TaskCanceledException` still compiles beside it.

Exceptions behave as before. Sending still catches everything inside its own try. The database reads at the top of both methods still sit outside any try, just as `GetMainData` did. An exception there still propagates out of the `async void` handler, and the `finally` only resets the flag on the way out. The 403 path in sending still returns after popping the page and pushing `TokenPage`. The flag is reset on a page that is no longer shown, which is harmless because every push creates a fresh `SyncingPage`.

For the confirmation I use the two-button form of `DisplayAlert`, which returns a bool. It only appears when `GetScores()` returns at least one score. If the user cancels, the method returns before any request is made, so the token and the stored competition stay as they are. With zero stored scores there is nothing to lose and no prompt. The message gives the count, so four stored scores read "4 scores are stored on this device and will be deleted." I deliberately don't claim the scores are unsent, because the page cannot know that.

Swapping the order means `SaveXML(xmlString)` runs first and `ClearScores()` second. If saving throws, the existing catch clears the token and sends the user to `TokenPage`, as any exception does today, but the scores survive. The opposite failure is `ClearScores` throwing after a successful save. Then competition.xml is new while the old scores remain. That is a mismatch the user can fix by retrying, which is better than unrecoverable loss. `LoadXml` still runs before either step, so malformed XML changes nothing on the device.

Today a retrieve that gets neither 501 nor 403 falls straight into the body check. A 500 with an error text does not start with `<COMPETITION`, so the method ends without a word. I add a check for any status other than 200. It shows "Failed" with the response body, the same title and content that sending uses for unexpected statuses, and returns. I don't clear the token here. The header comment reserves that for 403, timeouts and exceptions, and a server-side failure says nothing about permission. A 200 whose body is not a competition document now shows "Unexpected Reply" and says nothing on the device was changed. The comment above the check changes from "ignored" to "reported".

I do not touch the 501 and 403 branches or the two catch blocks. Their alerts are still not awaited, and their behaviour stays exactly as it is. The new alerts I add are awaited, matching the send method. That also keeps the runner's flag set until the user has dismissed them.

Sending gets two small additions. If `dbScores.Count` is zero, it shows "Nothing To Send" and returns, where today the loop simply runs zero times and the label is untouched. After the loop, still inside the `using`, `icounter` is compared with `dbScores.Count`. When fewer were sent, the label becomes "Sent {0} of {1}, {2} not sent". Example: with ten scores where the third is rejected, the label today stays at "Send 2 of 10" from the last success. With the new lines it reads "Sent 2 of 10, 8 not sent". If the very first score is rejected, today the label keeps whatever it showed before, perhaps "Information retrieved for: …". Now it reads "Sent 0 of 10, 10 not sent". When all ten succeed the summary is skipped and "Send 10 of 10" stays, as today. The 403 return and the outer catch both skip the summary, because each already leaves the loop with its own message.

The per-request comments in the send loop stay true: only successes are counted, and the progress label is still reached only after a success. I extend the method's doc comment to mention the summary when the run stops early. The retrieve doc comment now mentions the confirmation and that scores are cleared only after the XML is saved. The file header changes in the same way. It also stops saying that "any failure" while retrieving clears the token, since an unexpected status now reports and keeps it. It adds that only one send or retrieve runs at a time.

New user-facing strings refer to "the server" rather than a product name. The request URLs, query string, JSON body and the competition.xml name are untouched. The server contract and `TargetPage`'s read of that file keep working as before.

A test should pin down several things. Cancelling the confirmation makes no request and leaves the scores. A non-competition 200 body and a 500 both leave the scores and competition.xml unchanged, and neither clears `App.Token`. A throwing save leaves the scores in place. A second tap while a sync is pending shows the busy alert and starts no second request. On the send side, an early rejection produces the "not sent" label with the right counts, and an empty list produces the "Nothing To Send" alert.

@@ -1,15 +1,17 @@
 /*
  * Moves competition data between the device and a server on port 8080. Each request carries the
  * shared App.Token in the query string. Sending posts every locally stored score one at a time and
- * stops at the first rejected one. Retrieving downloads the competition XML, clears the stored
- * scores and saves the XML as competition.xml, which TargetPage reads to build its target buttons.
- * A 403 response, or any failure while retrieving, clears the token and replaces this page with
- * TokenPage.
+ * stops at the first rejected one. Retrieving asks before it discards stored scores, downloads the
+ * competition XML, saves it as competition.xml, which TargetPage reads to build its target buttons,
+ * and only then clears the stored scores. Only one send or retrieve runs at a time.
+ * A 403 response, or a timeout or exception while retrieving, clears the token and replaces this
+ * page with TokenPage. Other failure statuses and unexpected replies are reported and change nothing.
  */
 namespace LorsaNo {
     using System;
     using System.Collections.Generic;
     using System.Net.Http;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
     
@@ -18,6 +20,7 @@
     public partial class SyncingPage : ContentPage {
         
         System.Timers.Timer timer = new System.Timers.Timer();
+        private bool isSyncing;
 
         public SyncingPage()
         {
@@ -37,14 +40,53 @@
         }
 
         /// <summary>
+        /// Runs one send or retrieve at a time. A tap while another sync is still running is
+        /// refused, so the two can never work on the stored scores at the same time.
+        /// </summary>
+        private async Task RunSyncAsync(Func<Task> operation)
+        {
+            if (isSyncing)
+            {
+                await DisplayAlert("Please Wait", "A sync with the server is already in progress.", "OK");
+                return;
+            }
+
+            isSyncing = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+        }
+
+        private async void SendCompetition_Click(object sender, EventArgs e)
+        {
+            await RunSyncAsync(SendScoresAsync);
+        }
+
+        private async void RetrieveCompetition_Click(object sender, EventArgs e)
+        {
+            await RunSyncAsync(RetrieveCompetitionAsync);
+        }
+
+        /// <summary>
         /// Posts each score in the order GetScores returns them, one request per score. The loop
         /// ends at the first response that is not 200 OK, so scores after a rejected one are not
-        /// sent in this run.
-        /// </summary>
-        private async void SendCompetition_Click(object sender, EventArgs e)
+        /// sent in this run. When the run stops early the label says how many were not sent.
+        /// </summary>
+        private async Task SendScoresAsync()
         {
             var data = App.Database.GetMainData();
             List<Models.EnteredScore> dbScores = App.Database.GetScores();
+
+            if (dbScores.Count == 0)
+            {
+                await DisplayAlert("Nothing To Send", "There are no scores stored on this device.", "OK");
+                return;
+            }
 
             try
             {
@@ -121,6 +163,13 @@
 
                         lblInfo.Text = string.Format("Send {0} of {1}", icounter, dbScores.Count);
                     }
+
+                    // A rejected score ends the loop early. The label then says how many scores
+                    // were left behind, for example "Sent 2 of 10, 8 not sent".
+                    if (icounter < dbScores.Count)
+                    {
+                        lblInfo.Text = string.Format("Sent {0} of {1}, {2} not sent", icounter, dbScores.Count, dbScores.Count - icounter);
+                    }
                 }
             }
             catch (Exception ex)
@@ -131,12 +180,23 @@
         }
 
         /// <summary>
-        /// Fetches the active competition as XML. The local scores are replaced only when the body
-        /// looks like a competition document.
-        /// </summary>
-        private async void RetrieveCompetition_Click(object sender, EventArgs e)
+        /// Fetches the active competition as XML. When scores are stored the user is asked first,
+        /// and cancelling sends no request. The local scores are replaced only when the body looks
+        /// like a competition document, and only after the XML has been saved.
+        /// </summary>
+        private async Task RetrieveCompetitionAsync()
         {
             var settings = App.Database.GetMainData();
+
+            List<Models.EnteredScore> storedScores = App.Database.GetScores();
+            if (storedScores.Count > 0)
+            {
+                bool replace = await DisplayAlert("Replace Competition", string.Format("{0} scores are stored on this device and will be deleted. Send them first if the server does not have them yet. Continue?", storedScores.Count), "Continue", "Cancel");
+                if (!replace)
+                {
+                    return;
+                }
+            }
 
             using (var client = new HttpClient())
             {
@@ -161,9 +221,18 @@
                         return;
                     }
 
+                    if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                    {
+                        // Any other failure status is reported. The stored scores, competition.xml
+                        // and the token are all kept.
+                        string failure = await response.Content.ReadAsStringAsync();
+                        await DisplayAlert("Failed", failure, "OK");
+                        return;
+                    }
+
                     string xmlString = await response.Content.ReadAsStringAsync();
                     // A body that does not start with "<competition" (compared in upper case) is
-                    // ignored, and nothing is cleared or saved.
+                    // reported, and nothing is cleared or saved.
                     if (xmlString.ToUpper().StartsWith("<COMPETITION"))
                     {
                         System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
@@ -176,9 +245,15 @@
                             string sCompetitionName = compList[0].Attributes["name"].InnerText;
                             lblInfo.Text = "Information retrieved for: " + sCompetitionName;
                         }
+                        // The XML is saved before the scores are cleared, so a failure while
+                        // saving leaves the stored scores in place.
+                        SaveXML(xmlString);
                         //clear data from database
                         await App.Database.ClearScores();
-                        SaveXML(xmlString);
+                    }
+                    else
+                    {
+                        await DisplayAlert("Unexpected Reply", "The server did not send a competition. Nothing on this device was changed.", "OK");
                     }
                 }
                 catch (System.Threading.Tasks.TaskCanceledException)
